PrintLangFile is meant to help with the language file, but it gives a person nothing to read. It walks the message ids, hands each text to the language lookup and throws the answer away. A translator cannot see which messages still lack an entry, and the fallback error text for unknown ids is never visited at all.

Let PrintLangFile optionally write the "Errors" entries, fallback text included, to a text writer supplied by the caller, either all of them or only the untranslated ones, and return how many are untranslated. Existing calls and message texts must stay as they are.

PrintLangFile goes through the ids one at a time, asks GetMessage for a text and, when that text is not empty, passes it as the default to MainLanguage.GetString. The return value is dropped. Whatever use the method has therefore lies in a side effect of that lookup, probably that the language object records the defaults it is given. Nothing comes out that a maintainer or translator could open and read.

There is a second obstacle. GetMessage asks the language object first and turns to the built-in text only when the answer is empty. The caller gets one string and cannot tell where it came from. For 1002, a translated text and the built-in one look alike from the outside, so nothing built on GetMessage as it stands can say what still needs translating.

The fallback entry is missed as well. When ShowMessage gets no text for an id, it looks up the key "Default" in the same "Errors" section and appends the number to the result. That key is not a number, so the loop in PrintLangFile never arrives at it. A translator who works through every numbered message can still leave users with a German sentence for an unknown id, and nothing points that out.

I want the readable output to be an overload of PrintLangFile that takes a TextWriter and a flag for showing only the missing entries. The parameterless form keeps its meaning, because its effect on the language object may matter to whoever runs it. A writer is better than a file name: the caller decides on path, encoding and lifetime, and a StringWriter is enough to test with. The method neither flushes nor closes what it is handed.

The simplest alternative is to write out what the existing loop already holds in its local string. That would be a shorter change, but it would mix translated and built-in texts without distinction, which is the very thing the listing has to show. Another option is to compare the looked-up text with the built-in text and call them equal when untranslated. That fails for a translation that deliberately repeats the built-in wording, which would then be reported as missing for ever.

So each entry needs two separate answers: what the language object has, and what the program would say without it. For the first I call GetString with an empty default, which is already how GetMessage recognises a missing translation. For the second I give GetMessage a private overload with a flag that skips the lookup. The public GetMessage calls it with the lookup switched on, so it makes the same request with the same key and the same empty default, and its callers get the same string.

The flag also leaves the built-in texts where they are. Moving them into a table would be possible, but it would disturb every message for the sake of a listing, and a slip there would change what users read. An internal switch on the existing path is a smaller risk.

The section name, the fallback key and the fallback text are now needed in two places, so they become constants that ShowMessage and the listing share. Otherwise the listing could show one sentence while the message box shows another after somebody rewords it. The upper end of the id range becomes a constant for the same reason: the old loop and the new one both run from 1000 to 2000 inclusive. The conversion of an id to its key moves into one helper, along with the remark about the leading space that Str produces.

Take the fallback entry with no translation present. Today PrintLangFile() ends without having asked for "Default" and produces no output. With the new form and the flag left at false, the writer receives the line "[Errors]", then "; Default has no translation", then "Default=Programmfehler! Fehlernummer", and the entry adds one to the result. With the flag set to true, the remark is left out, since every entry shown is missing by definition and the remark would only be noise.

Now suppose the language object answers "Program error no." for that key. The full listing shows "Default=Program error no." with no remark before it, the restricted listing leaves it out, and in both cases it does not count. ShowMessage for id 1050, when that id has no text, still builds its message from the same lookup: "Programmfehler! Fehlernummer 1050" without a translation, and "Program error no. 1050" with this one.

Most numbers in the range have no text of any kind. An id such as 1050 with neither a translation nor a built-in text must not appear or be counted, or the result would be swamped by unused numbers. If somebody has added a translation for such an id, the full listing does show it, because the language object really holds it. The restricted listing does not, as nothing is missing there.

One entry should stay on one line. A translation may contain real line breaks, so I write those as a backslash followed by n. That does mean a text with a real break and one with the two literal characters look the same in the output, which is acceptable in something meant for reading. The bracketed section and the key=text layout resemble an ini file, but I make no promise that the output can be loaded as a language file; that would have to be checked against the language class first.

The order of use deserves a check too. If GetString does keep the defaults it receives, running the parameterless PrintLangFile first would make every message look translated afterwards. The listing avoids adding to that by always asking with an empty default, just as GetMessage does today. Callers that only fetch or show messages, such as the password change form using MSG_PASSWORD_NOT_MATCH, are not affected by any of this.

A test should put a small language object in MainLanguage and pass a StringWriter. I would pin down that an untranslated "Default" entry appears and is counted, that a translated one disappears when only missing entries are wanted, that a translation equal to the built-in wording counts as translated, and that unused ids leave no trace. The result must be the same for both values of the flag. A translation with a line break should give a single line, and a translation at id 2000 should still be listed, which fixes the upper bound.

@@ -3,8 +3,10 @@
  * GetMessage looks for a translated entry in the "Errors" section of MainLanguage first, then
  * falls back to built-in text. ShowMessage fills in the title and a fallback error text, formats
  * the message, and returns the user's button choice. Both MainLanguage and PWPOUiKernel must be
- * set before any of this runs.
+ * set before any of this runs. PrintLangFile can also list the "Errors" texts for a translator;
+ * that needs MainLanguage only.
  */
+using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using PWID.Enumerations;
@@ -20,6 +22,14 @@
 		/// Message ids are offsets from this base, so they run from 1000 to 1007.
 		/// </summary>
 		private const short MSG_START = (short)1000;
+		/// <summary>
+		/// Last id that PrintLangFile visits.
+		/// </summary>
+		private const short MSG_END = MSG_START + 1000;
+		// Language section of all messages, and the entry that ShowMessage uses for an unknown id
+		private const string MSG_SECTION = "Errors";
+		private const string MSG_DEFAULT_KEY = "Default";
+		private const string MSG_DEFAULT_TEXT = "Programmfehler! Fehlernummer";
 		// Fehlermeldungen
 		public const short MSG_NO_USERINFO = MSG_START + 0;
 		public const short MSG_ADMINPASSWORD_EMPTY = MSG_START + 1;
@@ -30,6 +40,71 @@
 		public const short MSG_USERAUTH_NOINSTALLKEYFOUNT = MSG_START + 6;
 		public const short MSG_USERAUTH_CORRUPPTED = MSG_START + 7;
 
+		/// <summary>
+		/// Lists the messages for a translator, one entry per line: first the default error text,
+		/// then the messages in the order of their ids. An entry shows its translation, or its
+		/// built-in text when it has none.
+		/// </summary>
+		/// <param name="writer">Receives the listing. It is neither flushed nor closed here.</param>
+		/// <param name="onlyMissing">True leaves out every entry that has a translation.</param>
+		/// <returns>The number of entries without a translation.</returns>
+		public static int PrintLangFile(TextWriter writer, bool onlyMissing = false)
+		{
+			int missing = 0;
+
+			writer.WriteLine("[" + MSG_SECTION + "]");
+			if (PrintLangEntry(writer, MSG_DEFAULT_KEY, MSG_DEFAULT_TEXT, onlyMissing))
+			{
+				missing++;
+			}
+			for (short i = MSG_START; i <= MSG_END; i++)
+			{
+				if (PrintLangEntry(writer, GetMessageKey(i), GetMessage(i, false), onlyMissing))
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		// print a single entry, returns true if it has a built-in text but no translation
+		private static bool PrintLangEntry(TextWriter writer, string key, string builtIn, bool onlyMissing)
+		{
+			// The built-in text is not passed as the default here, because then a missing entry
+			// could not be told from a translated one.
+			string text = modGlobalVariables.MainLanguage.GetString(MSG_SECTION, key, "");
+			bool isMissing = Operators.CompareString(text, "", false) == 0;
+			if (isMissing)
+			{
+				text = builtIn;
+			}
+			// Neither translated nor built in: the id is not in use.
+			if (Operators.CompareString(text, "", false) == 0)
+			{
+				return false;
+			}
+
+			if (isMissing || !onlyMissing)
+			{
+				if (!onlyMissing && isMissing)
+				{
+					writer.WriteLine("; " + key + " has no translation");
+				}
+				// Real line breaks are written as a backslash and the letter n, so that every
+				// entry stays on one line.
+				writer.WriteLine(key + "=" + text.Replace("\r\n", "\\n").Replace("\n", "\\n"));
+			}
+			return isMissing;
+		}
+
+		// get the language key of a message id
+		private static string GetMessageKey(short id)
+		{
+			// Conversion.Str puts a leading space before a non-negative number, and LTrim removes
+			// it. So the key for 1002 is "1002", not " 1002".
+			return Strings.LTrim(Conversion.Str(id));
+		}
+
 		// print language file
 		public static void PrintLangFile()
 		{
@@ -42,20 +117,28 @@
 				string id = GetMessage(i);
 				if (Operators.CompareString(id, "", false) != 0)
 				{
-					modGlobalVariables.MainLanguage.GetString("Errors", Strings.LTrim(Conversion.Str(i)), id);
+					modGlobalVariables.MainLanguage.GetString(MSG_SECTION, GetMessageKey(i), id);
 				}
 				i = (short)(i + 1);
 			}
-			while (i <= checked((short)(MSG_START + 1000)));
+			while (i <= MSG_END);
 		}
 
 		// get messages (string from id)
 		public static string GetMessage(short id)
 		{
-			// Conversion.Str puts a leading space before a non-negative number, and LTrim removes
-			// it. So the key for 1002 is "1002", not " 1002".
-			string ret = modGlobalVariables.MainLanguage.GetString("Errors", Strings.LTrim(Conversion.Str((object)id)), "");
-			// Only an empty translation falls through to the built-in texts. An id not listed
+			return GetMessage(id, true);
+		}
+
+		// get messages, with translate = false the language file is not asked
+		private static string GetMessage(short id, bool translate)
+		{
+			string ret = "";
+			if (translate)
+			{
+				ret = modGlobalVariables.MainLanguage.GetString(MSG_SECTION, GetMessageKey(id), "");
+			}
+			// Only an empty text falls through to the built-in texts. An id not listed
 			// there stays "".
 			if (Operators.CompareString(ret, "", false) == 0)
 			{
@@ -129,7 +212,7 @@
 			// space. For example, id 1050 gives "Programmfehler! Fehlernummer 1050".
 			if (Operators.CompareString(strErrorMsg, "", false) == 0)
 			{
-				strErrorMsg = modGlobalVariables.MainLanguage.GetString("Errors", "Default", "Programmfehler! Fehlernummer");
+				strErrorMsg = modGlobalVariables.MainLanguage.GetString(MSG_SECTION, MSG_DEFAULT_KEY, MSG_DEFAULT_TEXT);
 				strErrorMsg = strErrorMsg + Conversion.Str(id);
 			}
 
